The history window reads the operation records only once, when it opens. An operation saved while it is open stays out of the grid, the type filter and the CSV export until the user closes the window and sets every filter again. Let the user press F5 to read the history again in place. The filters and the selected record should survive, and a chosen type that no longer exists should fall back to the first entry. After a refresh the subtitle should also give its time, and a tooltip on the subtitle should mention the key.

The window takes its records in `Window_Loaded`: it calls `_historyStore.Load()`, keeps the result in `_records`, adds one combo item per distinct non-blank type and then calls `ApplyFilter`. Nothing after that goes back to the store. The header comment admits as much, saying that records saved later do not appear until the window is reopened. The export reads the grid's `ItemsSource`, so it inherits the same stale view.

The main window opens this one with `ShowDialog` and itself as owner, so the user cannot start new work from there while the history is up. A record can still arrive from an operation that is already running, or from a second copy of the program writing to the same history. How often that happens I can only guess, but closing the window and typing every filter again is a poor price for seeing one new row.

Take a history with twelve records whose types are "Assinatura" and "Conversão". The window opens, the subtitle reads "12 operação(ões) listada(s)." and the combo offers those two types after its own entries. A thirteenth record of type "Carimbo" is then saved. Under the present lines, changing a filter rebuilds the grid from the same twelve objects, so "Carimbo" is missing from both grid and combo. With the new lines, F5 gives thirteen rows with no filter set, and "Carimbo" joins the list in sorted order.

For the trigger I want something that works from the code-behind alone. WPF already has `NavigationCommands.Refresh`, whose default gesture is F5, so a `CommandBinding` on the window is enough and the key works wherever focus sits inside it. A `KeyDown` handler that compares keys would do the same job with more code, and it could miss keys that a child control has already handled. The command lives in `System.Windows.Input`, which needs an import.

Reading the store on every filter change would also cure the staleness, but it is the wrong trade. The text filters probably raise their event on each keystroke, so every letter would cost a read, and rows could shift under the user while typing. Keeping `_records` as the cache and renewing it only on request leaves filtering as quick as it is now and makes the moment of change the user's own choice.

The load and the type list belong together, so both move into one method, `LoadRecords`, which the opening and the refresh share. On opening, the method does what the present lines do: read, then add the distinct types in order. The difference is that it can run twice. The present loop only ever adds, so a second pass would list "Assinatura" and "Conversão" again. The types from the previous read have to go first.

To tell those types from the entries that come with the window, I record the combo's item count in the constructor, right after `InitializeComponent`, and trim the list back to that count. The alternative is to clear everything and put a "Todos" entry back from code, but that would duplicate something the window's markup probably declares, and the two could drift apart. Counting leaves the built-in entries untouched, whatever they are.

Trimming has a side effect that needs care. If the user has chosen "Conversão", removing that item drops the selection, and the combo raises a selection change that presumably reaches `Filter_Changed`. By then `IsLoaded` is true, so the present guard would let it through and rebuild the grid with no type selected. I add an `_isReloading` flag that `Filter_Changed` respects, and set it in a `try`/`finally` so that an exception in the middle cannot leave the filters dead.

Before trimming I remember the text of the selected type, and afterwards I select the item with the same text. An exact comparison is right here, because `Distinct` is case-sensitive and two spellings can therefore be separate entries; I want the one the user picked. If the type has disappeared from the history, there is nothing to go back to and index 0 is selected, the same entry `Window_Loaded` starts from. The text boxes are never touched, so their contents simply carry over.

The selected row matters because the user may be about to open its PDF. The second read probably yields new objects, so holding on to the old reference is not safe. I compare the timestamp text, type, process number, ePol number and document path instead, and leave out the result and the observation, since those are the fields most likely to be amended later. The match is looked up among the visible rows and scrolled into view; if the record is gone or filtered out, nothing is selected.

That comparison has limits I accept. Two records that agree on all five fields cannot be told apart, and the first one wins, which hardly matters when they point to the same document. If the grid allows several rows to be selected, only the one in `SelectedItem` comes back. A column sort is probably lost as well, because assigning a new `ItemsSource` resets it, but that assignment already happens on each filter change, so the refresh introduces no new kind of loss.

A refresh that finds nothing new would look as if the key had done nothing, so the subtitle needs to show it. I keep the time of the last refresh in a field and let `ApplyFilter` append it, giving for instance "13 operação(ões) listada(s). Atualizado às 14:32:10.". Appending it only in the refresh handler would lose it at the next filter change. Until F5 is pressed the field is null and both subtitle texts read exactly as today. A tooltip on the subtitle tells users about the key.

As for failures, `LoadRecords` reads the store before it changes anything, so if `Load` throws, the old list, the combo and the refresh time stay as they were. I do not catch the exception, since the call on opening has no handler either and I would have to check which errors the store lets out before choosing a message. The header comment has to change too, because its claim about reopening the window would become false.

A test should open the window on a store with two types, pick one, type a process number, select a row, save another record and raise the refresh command. It should then find the new record when the filters allow it, each type listed once, the same filter values and the same row selected. A second refresh must still leave no duplicate types. Another case removes every record of the chosen type and expects the first combo entry, and one more checks that the subtitle carries no time before the first refresh.

@@ -1,9 +1,10 @@
 /*
  * A WPF window that lists operation history records, filters them, exports what is shown to CSV
- * and shows a record's PDF in Explorer. The records are read from the store once when the window
- * loads and kept in _records. Each filter change rebuilds the grid from that cached list, so
- * records saved to the store later do not appear until the window is reopened. Export reads the
- * grid's current ItemsSource, so it writes only the rows the filters leave visible.
+ * and shows a record's PDF in Explorer. The records are read from the store when the window loads
+ * and again when the user presses F5, and are kept in _records. Each filter change rebuilds the
+ * grid from that cached list, so records saved to the store later do not appear until the next
+ * refresh. A refresh keeps the filters and the selected record. Export reads the grid's current
+ * ItemsSource, so it writes only the rows the filters leave visible.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using SolvaLio.Models;
 using SolvaLio.Services;
@@ -20,30 +22,37 @@
     public partial class HistoryWindow : Window
     {
         private readonly HistoryStore _historyStore;
+        private readonly int _fixedTypeCount;
         private List<OperationHistoryRecord> _records = new();
+        private bool _isReloading;
+        private System.DateTime? _refreshedAt;
 
         public HistoryWindow(HistoryStore historyStore)
         {
             InitializeComponent();
             _historyStore = historyStore;
+
+            // The entries that come with the window stay in the type filter. Those after them are
+            // taken from the records and are replaced on each load.
+            _fixedTypeCount = OperationTypeFilterComboBox.Items.Count;
+
+            // F5 is the default gesture of the Refresh command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+            SubtitleTextBlock.ToolTip = "Pressione F5 para atualizar a lista.";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             OperationTypeFilterComboBox.SelectedIndex = 0;
-            _records = _historyStore.Load().ToList();
-            // Blank types are skipped and the rest are de-duplicated and sorted, so each non-blank
-            // type appears once in the filter list.
-            foreach (var type in _records.Select(record => record.OperationType).Where(type => !string.IsNullOrWhiteSpace(type)).Distinct().Order())
-                OperationTypeFilterComboBox.Items.Add(new ComboBoxItem { Content = type });
+            LoadRecords();
             ApplyFilter();
         }
 
         private void Filter_Changed(object sender, RoutedEventArgs e)
         {
             // Filter events can fire while the window is still being built, before the records are
-            // loaded, and this guard ignores them.
-            if (!IsLoaded)
+            // loaded, and while a reload rebuilds the type list. This guard ignores them.
+            if (!IsLoaded || _isReloading)
             {
                 return;
             }
@@ -88,6 +97,84 @@
             SubtitleTextBlock.Text = visibleRecords.Count == 0
                 ? "Nenhuma operação encontrada."
                 : $"{visibleRecords.Count} operação(ões) listada(s).";
+
+            // The time appears only after a refresh and stays there through later filter changes.
+            if (_refreshedAt is System.DateTime refreshedAt)
+            {
+                SubtitleTextBlock.Text += $" Atualizado às {refreshedAt:HH:mm:ss}.";
+            }
+        }
+
+        private void LoadRecords()
+        {
+            // The store is read before anything else changes, so a failed read leaves the current
+            // list and filters as they were.
+            _records = _historyStore.Load().ToList();
+
+            var selectedType = (OperationTypeFilterComboBox.SelectedItem as ComboBoxItem)?.Content?.ToString();
+            _isReloading = true;
+            try
+            {
+                while (OperationTypeFilterComboBox.Items.Count > _fixedTypeCount)
+                {
+                    OperationTypeFilterComboBox.Items.RemoveAt(OperationTypeFilterComboBox.Items.Count - 1);
+                }
+
+                // Blank types are skipped and the rest are de-duplicated and sorted, so each
+                // non-blank type appears once in the filter list.
+                foreach (var type in _records.Select(record => record.OperationType).Where(type => !string.IsNullOrWhiteSpace(type)).Distinct().Order())
+                    OperationTypeFilterComboBox.Items.Add(new ComboBoxItem { Content = type });
+
+                // A type that is no longer in the history falls back to the first entry.
+                var match = OperationTypeFilterComboBox.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(item => item.Content?.ToString() == selectedType);
+                if (match != null)
+                {
+                    OperationTypeFilterComboBox.SelectedItem = match;
+                }
+                else
+                {
+                    OperationTypeFilterComboBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var selectedItem = HistoryDataGrid.SelectedItem;
+
+            LoadRecords();
+            _refreshedAt = System.DateTime.Now;
+            ApplyFilter();
+
+            if (selectedItem is OperationHistoryRecord selected)
+            {
+                SelectMatchingRecord(selected);
+            }
+        }
+
+        /// <summary>
+        /// A reload can create new record objects, so the row is found again by its field values.
+        /// Nothing is selected when the record is gone or hidden by the filters.
+        /// </summary>
+        private void SelectMatchingRecord(OperationHistoryRecord selected)
+        {
+            var match = HistoryDataGrid.Items.OfType<OperationHistoryRecord>().FirstOrDefault(record =>
+                record.TimestampDisplay == selected.TimestampDisplay &&
+                record.OperationType == selected.OperationType &&
+                record.ProcessNumber == selected.ProcessNumber &&
+                record.EpolNumber == selected.EpolNumber &&
+                record.DocumentPath == selected.DocumentPath);
+
+            if (match != null)
+            {
+                HistoryDataGrid.SelectedItem = match;
+                HistoryDataGrid.ScrollIntoView(match);
+            }
         }
 
         private void ExportCsv_Click(object sender, RoutedEventArgs e)
